The achievement list test checks plate icons one-sidedly. It asserts that the expected icon is visible on plates 0, 5 and 6, but never that the other two icons on a plate are hidden. It also says nothing about the remaining seven plates. After a claim it only checks that plate 0 gained its claimed icon. So a plate that shows two icons at once, or a claim that touches the wrong plates, still passes. The saved claim is also only checked in the loader, not in the reopened list. The test should pin every plate's single visible icon before the claim, after it, and after a reload.

The achievement test sets up saved counts so that five plates are achieved but unclaimed, Swordsman is claimed, and the rest are locked. It then checks the icons with three lines. Each one asserts that a single icon is active on a single plate: unclaimedIcon on plate 0, unlockedIcon on plate 5, lockedIcon on plate 6. After the claim it asserts unlockedIcon on plate 0. None of these lines looks at the other two icons of the same plate, and plates 1 to 4 and 7 to 9 are never looked at.

That is a real hole in what the test proves. AchievementController has three separate icon objects, and showing the right state means turning one on and the other two off. Take a plate that turns its claimed icon on but forgets to turn its unclaimed icon off. It shows both, and the assert after the claim still passes, because it only asks whether unlockedIcon is active. The same goes for a locked plate whose lockedIcon is on next to a stale unlockedIcon.

Here are two inputs. First, suppose plate 0 after the claim has unclaimedIcon and unlockedIcon both active. Today the assert on plate 0's unlockedIcon passes. With the new check, the set of active icons is {unclaimed, unlocked}, and Assert.Single fails with both names listed. Second, suppose plate 8 is achieved but wrongly shows only lockedIcon. Today nothing reads plate 8 at all. With the new check, the sequence compared at index 8 is "locked", which is what the comment's ordering predicts, so it passes. If the plate showed nothing, the empty set fails Assert.Single.

I want one small helper next to Shade that turns a plate into the name of its single visible icon. It gathers the three activeSelf flags into a bool array and pairs them with the names "unclaimed", "unlocked" and "locked". It returns Assert.Single over the names whose flag is set. A bool array avoids assuming the three icon fields share a type, because only their gameObject is used, as the existing asserts already do. Returning the name lets the test compare the whole list of ten plates in one Assert.Equal. When something is wrong, the failure message then shows the full sequence rather than just "expected True".

The expected sequence before the claim follows from the test's own comment and data. The seven titles already asserted put five unclaimed plates first (Brown Out through Regicide), then Swordsman as claimed, then Rose Collector as the first locked plate. With ten plates and locked ones last, plates 7 to 9 are locked too. So the expected sequence is five "unclaimed", one "unlocked" and four "locked". This covers the three old asserts exactly, so no check is loosened, and it adds the other seven plates and the exclusivity.

After the claim, the test already assumes the click lands on plate 0. It asserts plate 0's claimed icon, and the coins go from 100 to 500. The stronger form says plate 0 is now "unlocked" alone and plates 1 to 4 are still "unclaimed". That shows the click claimed one plate and not several. Swordsman stays "unlocked" and the locked plates stay locked. The plates array was captured before the click, so it still refers to the same plate objects, and a re-sort of the hierarchy does not matter here.

The reload check currently goes through AchievementLoader only: achievements[4].isClaimed. That proves storage but not that the list reads it back into its icons and its ordering. After the existing loader asserts, I reopen the list through Open with 500 coins. That matches what was just loaded, so saving it again changes nothing. Then I read the plates again. By the stated ordering rule there are now four unclaimed plates, then the two claimed ones, then the four locked ones. The order inside the claimed group is not something the test has pinned, so I compare the titles at positions 4 and 5 after sorting them, which gives "Brown Out" and "Swordsman". The reopened screen must also leave World.Errors empty, like every other check in the file.

Calling Open right after World.Restart(true) is already the pattern earlier in this test, so the reopen needs nothing new. Open saves the coin count and the shield flag loaded from storage, which does not disturb the claim. The fade test and the carousel test are not touched. Their icon-free checks have nothing to gain from the helper.

Some comments go stale and have to be mended. The ordering comment should say every plate shows only its own icon. The file's header describes saved state as checked through World.Restart(true) alone, so it should mention that the achievement list is reopened to see the claim.

What the result pins down: each plate shows exactly one icon, in the sorted order, before and after a claim. A claim changes one plate only. A reload brings the claimed plate into the claimed group with the right icon. A bug in any of these now fails an assertion with a readable sequence, where today it passes silently.

@@ -2,7 +2,8 @@
  * Tests for the costume carousel and the achievement list screens. Each test restarts the world,
  * saves a coin count, starts the front menu and clicks into a screen. It then checks the engine's
  * objects and the text dump from the "screen" command. Saved state is checked by calling
- * World.Restart(true) and expecting the saved coins, equipped costume or claim to come back.
+ * World.Restart(true) and expecting the saved coins, equipped costume or claim to come back; the
+ * achievement list is then reopened to see the saved claim in its plates' icons.
  */
 using System.Linq;
 using SimpleJSON;
@@ -34,6 +35,21 @@
 		// The cast assumes every costume's body loader is a CostumeLoader_Body; any other type
 		// makes the test throw instead of failing an assert.
 		return ((CostumeLoader_Body)costume.costumeLoader.bodyLoader).bodyMesh.material.color;
+	}
+
+	// The name of the one icon a plate shows. A plate must show exactly one of its three icons;
+	// two at once, or none, fails here instead of passing a check that only looks at the
+	// expected icon.
+	static string Icon(AchievementController plate)
+	{
+		bool[] active =
+		{
+			plate.unclaimedIcon.gameObject.activeSelf,
+			plate.unlockedIcon.gameObject.activeSelf,
+			plate.lockedIcon.gameObject.activeSelf
+		};
+		string[] names = { "unclaimed", "unlocked", "locked" };
+		return Assert.Single(names.Where((name, i) => active[i]));
 	}
 
 	[Fact]
@@ -152,10 +168,10 @@
 		Assert.Equal(new[] { "Brown Out", "Seeing Red", "Mellow Yellow", "Royal Defeat", "Regicide", "Swordsman", "Rose Collector" },
 			plates.Take(7).Select(p => p.titleText.text));
 		// Achieved but unclaimed plates come first, then claimed ones (Swordsman), then locked
-		// ones. Rose Collector's fill is 15 of 20, which is 0.75.
-		Assert.True(plates[0].unclaimedIcon.gameObject.activeSelf);
-		Assert.True(plates[5].unlockedIcon.gameObject.activeSelf);
-		Assert.True(plates[6].lockedIcon.gameObject.activeSelf);
+		// ones, and every plate shows only its own icon. Rose Collector's fill is 15 of 20, which
+		// is 0.75.
+		Assert.Equal(new[] { "unclaimed", "unclaimed", "unclaimed", "unclaimed", "unclaimed", "unlocked", "locked", "locked", "locked", "locked" },
+			plates.Select(Icon));
 		Assert.Equal(0.75f, plates[6].progressSlider.fillAmount);
 		// Plate 0 is the parent's second child, so another child always comes before the plates.
 		Assert.Equal(plates[0].transform, plates[0].transform.parent.GetChild(1));
@@ -174,12 +190,24 @@
 		Assert.InRange(shown, 101, 499);
 		Commands.Run("wait 1");
 		Assert.Contains("Coins: 500", Screen());
-		Assert.True(plates[0].unlockedIcon.gameObject.activeSelf);
+		// Only the clicked plate 0 turns claimed, with its unclaimed icon hidden; the other four
+		// achieved plates stay unclaimed.
+		Assert.Equal(new[] { "unlocked", "unclaimed", "unclaimed", "unclaimed", "unclaimed", "unlocked", "locked", "locked", "locked", "locked" },
+			plates.Select(Icon));
 		Assert.Empty(World.Errors);
 
 		World.Restart(true);
 		Assert.Equal(500, PlayerData.GetInstance().playerCoins);
 		// The claim is written to storage and is read back as achievements[4].isClaimed.
 		Assert.True(AchievementLoader.GetInstance().achievements[4].isClaimed);
+
+		// Reopened from storage, the list sorts the new claim among the claimed plates: four
+		// unclaimed, then Brown Out and Swordsman as claimed, then the four locked ones.
+		Open("AchievementsButton", 500);
+		plates = Engine.Find("AchievementList").GetComponent<AchievementList>().achievementControllers.ToArray();
+		Assert.Equal(new[] { "unclaimed", "unclaimed", "unclaimed", "unclaimed", "unlocked", "unlocked", "locked", "locked", "locked", "locked" },
+			plates.Select(Icon));
+		Assert.Equal(new[] { "Brown Out", "Swordsman" }, plates.Skip(4).Take(2).Select(p => p.titleText.text).OrderBy(t => t));
+		Assert.Empty(World.Errors);
 	}
 }
